The ball picker overlay spells out the same few steps again and again. Putting the marker at the spline start in its usual color is written out for several releases and once more for the result states. Following the picking position on a Best release exists in two copies, and almost every sprite toggle carries its own null check. A change to any of these rules has to be found and repeated in each spot, and a missed one would make the marker jump between states. Please state each rule once, with what players see staying exactly as it is.

The state handling here is mostly a list of small placements and toggles, and the same three ideas keep coming back in full. The pair SetPosition(gameMgr.ballMgr.splineZeroPos) and SetColor(CustomColor.Color_15) stands four times: for Fail, Normal and Power when the pitch starts, for Fail during Throw, for Normal and Power during Throw, and for the result states. Nothing in the code says these four are meant to be the same placement; a reader has to compare them to find out.

The second repetition is the Best release. Two branches declare a Vector3, call GameUtil.GetBallPickingPosition with gameInfo.pitchIndicatorPos and the spline start, and move the marker only if the call returns true. One copy runs on entering Throw, and the other probably runs on each later frame. If they ever pass different arguments, the marker is placed by one rule on entry and by another right after it, which would show up as a small jump that is awkward to trace.

The third is the guarded toggle. Eight times a sprite is compared with null and then handed to UIUtil.SetActive, four lines for what is really one decision. The interesting part, such as gameMgr.defenseTeam.isMyTeam for the picker or gameMgr.attackTeam.isMyTeam for the timing box, sits inside braces that look like all the others. On the result states, three such blocks in a row say nothing more than that timing, picker and guide go away.

I want one private method per idea. SetSpriteActive takes a UISprite and a bool and keeps the null check. MarkSplineStart does the position and the color together. FollowPickingPosition asks for the picking position and moves the marker when there is one. Each name then says at the call site what the branch intends, and the branches shrink to the choices that really differ between states.

A tempting alternative is to fold the two release switches into one method that takes the state. I decide against it, because they do not agree. For Best, the first one places the marker at gameInfo.pitchIndicatorPos, while Throw asks for a picking position that may not exist, and Fail during Throw also touches the timing box. A merged switch would need the state as a second condition in nearly every branch, and that is harder to follow than two short switches.

I also consider letting Fail share a case body with Normal and Power during Throw, since all three end in the same placement. That would need either a separate test for Fail before the switch or a goto case. Keeping Fail as its own case, with its toggle and then MarkSplineStart, is plainer, and the repetition that remains is a single call.

Another option is to drop the null checks and trust UIUtil.SetActive to cope with a missing sprite. I do not rely on that, since whether it does so still has to be checked. The check therefore moves into SetSpriteActive unchanged, and an unassigned sprite is skipped as it is today. The result panel stays with its own guarded calls: object_Result is not one of the sprites, and a second overload for its few uses would buy very little.

There is one subtle difference in evaluation. Today defenseTeam.isMyTeam is read only when the picker is assigned, and attackTeam.isMyTeam only when the timing box is. As arguments to SetSpriteActive they are read every time. This matters only if the sprite is missing and the team is missing as well, and both teams are probably set up long before a pitch starts. With the sprites assigned, the reads happen exactly as they do now, so I accept this.

Order is worth keeping too. In the result states the sprites are hidden first, the panel is shown, SetBall runs, and only then come the position and the color. MarkSplineStart goes where that last pair stands, so the sequence is unchanged. Inside the method the position still comes before the color, and for Fail during Throw the timing toggle still precedes both.

Take a Fail release entering Throw with the player's team batting, and let splineZeroPos be (0.3, 1.1, 18). The present lines call UIUtil.SetActive with the timing sprite and true, then SetPosition with (0.3, 1.1, 18), then SetColor with Color_15. The new lines make the same three calls with the same values, through SetSpriteActive and MarkSplineStart. With the other team batting, the only difference is false in place of true, in both versions.

For a Best release entering Throw, suppose GetBallPickingPosition returns true and gives (0.1, 0.9, 5). Both versions then call SetPosition once with that point and leave the color alone. If it returns false, neither version calls SetPosition, so the marker stays where the start of the pitch put it. The comment about that in the Throw branch remains true, and I keep it there because it speaks of what ThrowStart left behind, which would make less sense on a method that other branches call as well.

The other comments need the same care. The notes on who sees the picker and who sees the timing box move up beside the toggles they explain. The one on Best and Color_07 still describes the start switch correctly. The comment that introduces the batting guide flags sits just after the picker toggle in Throw, and it concerns a decision about flags and ball type rather than a plain toggle, so I leave that part alone.

From outside nothing moves. MatchPitcherUI loads this class through LoadUI, and MatchBatterUI exposes it as ballPickerUI; neither can see private methods. I add no public or serialized member, so prefab references should be unaffected. The local variables named position disappear from both Best branches, which also removes the extra braces that one of them has around its declaration.

A test would need stand-ins for the game manager and the sprites, so a check in play mode is the more likely route. It should cover all four releases on entering the pitch start and Throw, from both the batting and the defending side, and look at marker place, color and visible sprites. It should also cover a Best release with no picking position, the result states hiding all three sprites while showing the panel at the spline start, and a prefab with one sprite unassigned, which must still run without an exception.

@@ -47,10 +47,7 @@
 		base.Init();
 
 		// The timing box starts hidden and appears only on a failed release during Throw.
-		if (sprite_Timing != null)
-		{
-			UIUtil.SetActive(sprite_Timing, false);
-		}
+		SetSpriteActive(sprite_Timing, false);
 
         SeasonModeInfo seasonModeInfo = dataMgr.GetGameModeInfo<SeasonModeInfo>();
         if (seasonModeInfo != null)
@@ -124,6 +121,40 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows or hides one of the overlay sprites; a sprite that is not assigned is skipped.
+    /// </summary>
+    private void SetSpriteActive(UISprite sprite, bool active)
+    {
+        if (sprite != null)
+        {
+            UIUtil.SetActive(sprite, active);
+        }
+    }
+
+    /// <summary>
+    /// Places the marker at the spline start in Color_15, as used for every release except Best
+    /// and for the result states.
+    /// </summary>
+    private void MarkSplineStart()
+    {
+        SetPosition(gameMgr.ballMgr.splineZeroPos);
+        SetColor(CustomColor.Color_15);
+    }
+
+    /// <summary>
+    /// Moves the marker to the picking position of a Best release, or leaves it where it is when
+    /// no such position is found.
+    /// </summary>
+    private void FollowPickingPosition()
+    {
+        Vector3 position;
+        if (GameUtil.GetBallPickingPosition(gameInfo.pitchIndicatorPos, gameMgr.ballMgr.splineZeroPos, out position))
+        {
+            SetPosition(position);
+        }
+    }
+
 	private void SetBall()
 	{
 		if (label_BallType != null)
@@ -178,15 +209,9 @@
 			{
 				UIUtil.SetActive(object_Result, false);
 			}
-			if (sprite_Picker != null)
-			{
-				// Only the defending side sees the picker while the pitch starts.
-				UIUtil.SetActive(sprite_Picker, gameMgr.defenseTeam.isMyTeam);
-			}
-            if (sprite_BattingGuide != null)
-            {
-                UIUtil.SetActive(sprite_BattingGuide, false);
-            }
+			// Only the defending side sees the picker while the pitch starts.
+			SetSpriteActive(sprite_Picker, gameMgr.defenseTeam.isMyTeam);
+			SetSpriteActive(sprite_BattingGuide, false);
 
             // Best releases place the marker at the indicated pitch point in Color_07; the other
             // releases use the spline start in Color_15.
@@ -195,8 +220,7 @@
 			case PitchRelease.Fail:
 			case PitchRelease.Normal:
 			case PitchRelease.Power:
-				SetPosition(gameMgr.ballMgr.splineZeroPos);
-				SetColor(CustomColor.Color_15);
+				MarkSplineStart();
 				break;
 			case PitchRelease.Best:
 				SetPosition(gameInfo.pitchIndicatorPos);
@@ -205,10 +229,7 @@
 			}
             break;
         case StateType.Throw:
-            if (sprite_Picker != null)
-            {
-                UIUtil.SetActive(sprite_Picker, true);
-            }
+            SetSpriteActive(sprite_Picker, true);
 
             // Which guide flag applies depends on whether auto tracking is on, and the guide
             // appears only for a pitched ball.
@@ -226,26 +247,17 @@
             switch (gameInfo.pitchRelease)
             {
             case PitchRelease.Fail:
-                if (sprite_Timing != null)
-                {
-                    // The timing box is shown only to the batting side.
-                    UIUtil.SetActive(sprite_Timing, gameMgr.attackTeam.isMyTeam);
-                }
-                SetPosition(gameMgr.ballMgr.splineZeroPos);
-                SetColor(CustomColor.Color_15);
+                // The timing box is shown only to the batting side.
+                SetSpriteActive(sprite_Timing, gameMgr.attackTeam.isMyTeam);
+                MarkSplineStart();
                 break;
             case PitchRelease.Normal:
             case PitchRelease.Power:
-                SetPosition(gameMgr.ballMgr.splineZeroPos);
-                SetColor(CustomColor.Color_15);
+                MarkSplineStart();
                 break;
             case PitchRelease.Best:
-                Vector3 position;
                 // When no picking position is found, the picker stays where ThrowStart left it.
-                if (GameUtil.GetBallPickingPosition(gameInfo.pitchIndicatorPos, gameMgr.ballMgr.splineZeroPos, out position))
-                {
-                    SetPosition(position);
-                }
+                FollowPickingPosition();
                 break;
             }
             break;
@@ -253,25 +265,15 @@
 		// On these result states the live markers are hidden, and the result panel is filled and
 		// placed at the spline start.
 		case StateType.TurnEnd:
-			if (sprite_Timing != null)
-			{
-				UIUtil.SetActive(sprite_Timing, false);
-			}
-			if (sprite_Picker != null)
-			{
-				UIUtil.SetActive(sprite_Picker, false);
-			}
-            if (sprite_BattingGuide != null)
-            {
-                UIUtil.SetActive(sprite_BattingGuide, false);
-            }
+			SetSpriteActive(sprite_Timing, false);
+			SetSpriteActive(sprite_Picker, false);
+			SetSpriteActive(sprite_BattingGuide, false);
             if (object_Result != null)
 			{
 				UIUtil.SetActive(object_Result, true);
 			}
 			SetBall();
-			SetPosition(gameMgr.ballMgr.splineZeroPos);
-			SetColor(CustomColor.Color_15);
+			MarkSplineStart();
 			break;
         }
     }
@@ -296,13 +298,7 @@
             }
             break;
         case PitchRelease.Best:
-            {
-                Vector3 position;
-                if (GameUtil.GetBallPickingPosition(gameInfo.pitchIndicatorPos, gameMgr.ballMgr.splineZeroPos, out position))
-                {
-                    SetPosition(position);
-                }
-            }
+            FollowPickingPosition();
             break;
         }
     }
